When employee properties are turned into JSON, the company id property yields only the company's name. A client that needs to link to the company or preselect it has no id to work with, and an id with no matching group comes out as an empty name. Let callers ask for the id next to the name, while output stays the same for callers who do not ask.

The branch for WorkCompanyId takes the incoming value, looks up a group with that id in grouptemp, writes a single WorkCompanyName key and sets Handled. The id itself is used only for the lookup and is never written. Because the property is marked handled, the default writer probably does not emit it either, so the number is lost to whoever reads the JSON.

The loss is worst when the lookup finds nothing. With Val 12 and a group whose Id is 12 named "North", the branch now gives WorkCompanyName "North" and nothing else. With Val 99 and no such group it gives WorkCompanyName "", which is exactly what a blank value gives. A reader cannot tell an employee without a company from one whose company is missing from the list. With the option on, the first case also carries WorkCompanyId 12, the second carries WorkCompanyId 99 beside the empty name, and a blank value carries WorkCompanyId null.

I make this a public boolean field on the formatter, in line with the public fields already there, and leave it false by default. Writing the id unconditionally would be shorter, but it would put a new key into every response built through this handler, and some consumers may copy or compare the whole object. Leaving Handled unset so that the default writer emits the id is the other obvious route. I avoid it because what happens to an unhandled property is decided outside this handler, and it would tie the shape of the id to that code. Taking the id from the matched group is no good either, since it would be absent in precisely the case where it helps most.

The id is parsed from the text of Val with Convert.ToInt64, so it always comes out as a JSON number, even if Val arrives as a string. The group matcher probably converts it the same way, which has to be checked, because the two should agree on what counts as an id. Text that is not a number makes this conversion throw a FormatException when the option is on, even if grouptemp is empty. I accept that rather than quietly writing null, because null is meant to say that there is no company. The conversion sits inside the existing check for a blank value, so an empty string never reaches it. It also runs only when the option is set, so callers who leave it off see no new exception.

A test should pin down the matched, unmatched and blank cases with the option on, checking that the key is present each time and that the id is a number or null. It should also check that with the option off only WorkCompanyName is written. One thing to confirm is that nothing writes WorkCompanyId to the same JObject before the handler runs, as JObject.Add throws on a duplicate name.

@@ -137,6 +137,12 @@
 			public System.Nullable<long> id;
 			public System.Nullable<long> gid;
 			/// <summary>
+			/// When true, the WorkCompanyId property is written as a number next to
+			/// WorkCompanyName, also when no group in grouptemp has that id. A blank value is
+			/// written as null. Off by default, so only the name is written.
+			/// </summary>
+			public bool IncludeCompanyId;
+			/// <summary>
 			/// Must be called before the result parses properties, or FormatProperty never runs.
 			/// </summary>
 			public void Attach(MELVABEX.Utils.SysActionResult act)
@@ -169,6 +175,7 @@
 				else if (args.PropName.Equals("WorkCompanyId"))
 				{
 					string companyName = "";
+					System.Nullable<long> companyId = null;
 					// grouptemp must be set first. For example, Val 12 picks the group with Id 12;
 					// with no match the name stays "".
 					if (args.Val != null && args.Val.ToString() != "")
@@ -178,8 +185,18 @@
 						{
 							companyName = group.Name;
 						}
+						// Taken from Val and not from the group, so an id without a matching
+						// group still reaches the client.
+						if (IncludeCompanyId)
+						{
+							companyId = Convert.ToInt64(args.Val.ToString());
+						}
 					}
 					args.JObject.Add("WorkCompanyName", companyName);
+					if (IncludeCompanyId)
+					{
+						args.JObject.Add(args.PropName, companyId);
+					}
 					args.Handled = true;
 				}
 				else if (args.PropName.Equals("WorkDepartmentId"))
